When a box's weights look wrong or saving a box fails, the new-box dialog leaves nothing to work from. A failed line recalculation shows only the bare exception text, a product without a density quietly weighs 0, the over-packing refusal gives no numbers, and an unexpected failure during save never says which box or line was involved. Please make these situations traceable through standard .NET tracing, with enough detail to find the product, box line and counts concerned. On-screen messages, calculated figures, the outcome of a save and exceptions reaching the caller must stay as they are.

The dialog has several points where it already knows precisely what is wrong and then throws that knowledge away. What reaches the screen is a generic sentence, or nothing at all, and there is no second channel holding the facts. So I want to record them at the moment they are known, without altering what the user sees or what is calculated.

The first point is the catch in the detail recalculation. It passes ex.Message to CMsgUtil.ShowMessage and moves on. The comment there says conversion errors, such as a size that CutSize cannot parse, end up in this place. A format error's message normally says that the input was badly formed, but not which of the sizes or quantities was to blame, nor on which line of the box. In a box with many products that is little help.

Take a line whose quantity has just become 10 while its heights text cannot be parsed. Today the user gets the conversion message and that is all. With the new trace, the same event also records the changed column quantity, its value 10, the line's ids, its three actual sizes as stored, its derived figures and the full exception. The offending height can then be read straight out of the record.

I include the derived figures because the handler may have written some of them before it fails. Printing area, Length_total, Volume, cai and net_weight as they stand at that moment lets a reader see whether the row mixes fresh and stale values. Storing them raw matters too: the description must not parse a size, since an unparseable size is one of the very things it has to report.

GetDensity is a quieter case. It returns 0 both when the first matching product has an empty density and when no product matches at all, and the comment in front says this makes net weight 0. Those are different faults: one is missing product data, the other is an id that does not resolve. I give each its own warning and keep the returned value at 0. A density stored as the number 0 gets no warning, because it is a value somebody entered, not a gap.

The save has the richest information and the poorest output. For each product it adds quantity times iPackages over the matching lines, subtracts the total from pcs, and refuses when the result is below zero. The refusal message names the product by sku_name_cn but contains neither the ordered nor the packed count, nor which boxes make up the total.

Suppose pcs is 40, one box holds 10 with packages counted as 3, and another holds 15 counted once. The total is 45 and the surplus is -5, so the save is refused. At present only the product name is shown. The new warning states pcs=40, 45 packed, 5 too many, followed by each contributing box with 10 x 3 and 15 x 1. Anyone checking can see at once which box to correct. With 10 in the second box the surplus is 0, the comparison is false, and no such warning appears.

To get that breakdown I collect the terms inside the counting loop, right after each one is added. The alternative is a separate pass over the boxes once the check has failed, but that would repeat the rules for packages in a second place, and the two could drift apart until the trace explains a different sum from the one that refused the save. Collecting costs one short append per matching line. The record is written before the message and before the shared tables are cleared, while the product row is still intact.

Two oddities inside that loop deserve their own entries. When no header row is found for a line's box, the code falls back to one package and says nothing, which can make a product look less packed than it is. Also, an empty quantity arrives as DBNull, and Convert.ToDecimal throws InvalidCastException on it. I describe the line just before the conversion and still let the conversion fail exactly as it does now, since treating the blank as zero would be a change of behaviour.

btnSave_Click has no handler of its own, so such an exception leaves without any mention of the box. I wrap its body so the exception is traced with the box number and ship header id and then rethrown with a plain throw, which keeps the exception and its stack trace. Showing a message and swallowing it would be tempting, but it would hide a failure that now surfaces. The counting code restores the shared tables only in the over-pack branch, so a failure elsewhere can leave them partly updated; the new comment says so. Repairing that is a separate decision.

A successful save gets one informational entry with the box number, header id, line count, packing type and packages. It gives the later warnings something to be read against: if a product is refused in one box, the earlier entries show what was accepted before it. The wording says the box is taken over into the shipment tables, because this dialog only sets DialogResult.OK here. frmShippingEditNew.cs hands in its own dataset's tables, and writing them to storage is probably its job.

For the channel I use System.Diagnostics.Trace. The application may well have a logger of its own, but I would have to confirm that before relying on it, while Trace is in the standard library and can be directed to a file through configuration. Its calls depend on the TRACE symbol, which project templates normally define; that is worth checking in the project. Every entry starts with the form's name so that it can be filtered. None of them opens a dialog, so a user sees no difference.

The line description is one shared helper, because the recalculation and both loop warnings need the same facts. It walks a fixed list of column names and skips any the row's table lacks. That matters since it is used on rows of the dialog's table and on rows of the shared one, and a diagnostic that throws inside a catch would replace the real error. Values are quoted, so a blank size appears as an empty pair of quotes and cannot be overlooked.

Tests can attach a listener and check a few things: a failed recalculation records the changed column and the stored sizes while showing the same message; a missing density and an unknown product give different warnings and both return 0; the 45 against 40 case lists both terms and still returns false; and a blank quantity at save is traced with its line and still raises the same exception type. A valid save should produce the informational entry and no over-pack warning.

@@ -11,8 +11,10 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PrivoVik.Client.Common.Client;
 using PrivoVik.Common;
@@ -336,6 +338,9 @@
             {
                 // Conversion errors, such as a size that CutSize cannot parse, end up here as a
                 // message; the guard is still reset below.
+                // The trace also names the line and its inputs, which the message does not.
+                Trace.TraceError("FrmNewBox: recalculation after '{0}' changed to '{1}' failed. Line: {2}. {3}",
+                    e.Column.ColumnName, e.ProposedValue, DescribeDetailRow(e.Row), ex);
                 CMsgUtil.ShowMessage(ex.Message);
             }
 
@@ -355,10 +360,18 @@
             Drs = dt.Select("sm_ship_sku_id='" + SmShipSkuID + "'");
             if (Drs.Length > 0)
             {
+                if (string.IsNullOrEmpty(Drs[0]["density"].ToString()))
+                {
+                    Trace.TraceWarning("FrmNewBox: density is empty for sm_ship_sku_id='{0}', net weight becomes 0.",
+                        SmShipSkuID);
+                }
+
                 return Convert.ToDecimal(string.IsNullOrEmpty(Drs[0]["density"].ToString()) ? 0 : Drs[0]["density"]);
             }
             else
             {
+                Trace.TraceWarning("FrmNewBox: no product row for sm_ship_sku_id='{0}', net weight becomes 0.",
+                    SmShipSkuID);
                 return 0;
             }
         }
@@ -442,6 +455,9 @@
                 decimal decSurplusCount = 0; //未装箱数量
 
                 DataRow[] drBoxList = null;
+
+                // The terms of decFinishedCount, kept for the trace of a refused save.
+                StringBuilder sbPackedLines = new StringBuilder();
 
                 #region
                 foreach (DataRow Dr in dtAllBoxSku.Rows)
@@ -470,9 +486,22 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("FrmNewBox: no box header found, packages counted as 1. Line: {0}",
+                                DescribeDetailRow(Dr));
                             iPackages = 1;
                         }
+
+                        // An empty quantity makes the conversion below throw, so the line is
+                        // named first.
+                        if (Dr["quantity"] == DBNull.Value)
+                        {
+                            Trace.TraceError("FrmNewBox: quantity is empty, packed pieces cannot be counted. Line: {0}",
+                                DescribeDetailRow(Dr));
+                        }
+
                         decFinishedCount = decFinishedCount + Convert.ToDecimal(Dr["quantity"]) * iPackages;
+                        sbPackedLines.AppendFormat("{0}ship_box_id={1}: {2} x {3}",
+                            sbPackedLines.Length > 0 ? "; " : "", Dr["ship_box_id"], Dr["quantity"], iPackages);
                     }
                 }
                 #endregion
@@ -482,6 +511,10 @@
                 // stays open.
                 if (decSurplusCount < 0)
                 {
+                    // Traced before the restore below, while dr still belongs to dt.
+                    Trace.TraceWarning("FrmNewBox: save of box '{0}' refused, sm_ship_sku_id='{1}' has pcs={2} but {3} packed, {4} too many. Lines: {5}",
+                        txtboxno.Text, dr["sm_ship_sku_id"], dr["pcs"], decFinishedCount, -decSurplusCount,
+                        sbPackedLines.ToString());
                     CMsgUtil.ShowMessage("装箱产品'" + dr["sku_name_cn"] + "'的装箱数量超过产品实际出货的数量，请确认！");
                     dtAllBoxSku.Clear();
                     dtAllBoxSku.Merge(dtAllBoxSkuBak);
@@ -709,14 +742,60 @@
 
         }
 
+        /// <summary>
+        /// Columns of a box line that matter when its figures or the packed count are in doubt.
+        /// </summary>
+        private static readonly string[] TracedDetailColumns =
+        {
+            "ship_box_id", "ship_box_detail_id", "sm_ship_sku_id",
+            "lengths", "widths", "heights", "quantity",
+            "area", "Length_total", "Volume", "cai", "net_weight"
+        };
+
+        /// <summary>
+        /// Describes a box line for trace output. Values are printed as stored and missing columns
+        /// are skipped, so describing a faulty line does not fail itself.
+        /// </summary>
+        private static string DescribeDetailRow(DataRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sColumn in TracedDetailColumns)
+            {
+                if (!row.Table.Columns.Contains(sColumn))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(sColumn).Append("='").Append(row[sColumn]).Append("'");
+            }
+            return sb.ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            EndEdit();
-            // The dialog closes with OK only when the shared tables were updated without
-            // over-packing.
-            if (UpdateSkuBoxInfo())
-            {
-                this.DialogResult = DialogResult.OK;
+            try
+            {
+                EndEdit();
+                // The dialog closes with OK only when the shared tables were updated without
+                // over-packing.
+                if (UpdateSkuBoxInfo())
+                {
+                    Trace.TraceInformation("FrmNewBox: box '{0}' taken over into the shipment tables, ship_header_id='{1}', lines={2}, packing_type='{3}', packages={4}.",
+                        txtboxno.Text, shipheadid, grvSku.RowCount, luePackingType.Text, spnPackages.EditValue);
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the over-pack check restores the shared tables, so a failure here can leave
+                // them partly updated. The exception goes on to the caller unchanged.
+                Trace.TraceError("FrmNewBox: save of box '{0}' failed, ship_header_id='{1}'. {2}",
+                    txtboxno.Text, shipheadid, ex);
+                throw;
             }
         }
 
